The mail list group proxy drops calls it cannot dispatch. A misspelled method name, or a rule object of the wrong kind, comes back as null. Null is also what a successful assign or release returns, so the caller believes the membership was changed when nothing ran. An argument array that is too short does fail, but the error names neither the method nor what it needed.

Make every such call fail with an exception that says which method was asked for and what was wrong. Valid calls, including ones that pass extra arguments, must behave as they do now.

OtherMethod_DoWork takes a method name as a plain string, so the compiler cannot help a caller who gets it wrong. That leaves the switch as the only place where a bad name can be noticed, and today its default section just breaks. returnObj is still null at that point, and the method returns it. Nothing in the result tells the caller that no rule method ran.

What makes this a real fault and not merely a loose convention is that null already has a meaning here. The assign and release cases store no result, so a completed AssignGroup also returns null. If I send "AssignGruop" with a member, a class name and false, I get null and nobody is assigned. If I send "AssignGroup" with the same array, I get null and the member is assigned. The two outcomes cannot be told apart from the return value, and the wrong one loses a change that the user thinks was made.

The query side has its own trap. The case label is GetDataByActiveMailListCode, while the adapter method behind it is GetDataByActiveMailCode. Someone who copies the adapter's name into the call falls into the default section and gets null, which is easy to read as an empty lookup. With the new default section the same call throws an ArgumentException whose message begins "MailListGroupProxy has no method named 'GetDataByActiveMailCode'.", and the mistake shows up on the first run.

The guard above the switch has the same weakness in a second form. It tests for IBusinessRule but then casts to MailListGroupRule, so the test and the need do not match. An object that is not a rule at all, or a null, skips the switch and returns null, whereas a rule of another kind throws InvalidCastException at the cast. I want one answer for all of these. Testing directly for MailListGroupRule and throwing in an else branch gives that. I keep InvalidCastException as the type, because that is what the wrong kind of rule already produces, and the new message adds the requested method and the type that arrived. A null rule object is reported as "null" in that message.

The third way a call can fail to match is an array with too few elements. This one is not silent: ReleaseGroup with a one-element array hits parameters[1] and throws IndexOutOfRangeException. That exception says nothing about ReleaseGroup or about two values being expected, though, and since the arguments are positional and untyped, the count is exactly what the caller needs to know. After the change the same call throws an ArgumentException saying that 'ReleaseGroup' needs 2 parameter(s) but received 1. A null array is counted as zero supplied, so it gets the same kind of message and no longer a NullReferenceException.

I put the count next to each call rather than in a table ahead of the switch. A table would repeat every method name in a second place, and the two lists could drift apart, which is the sort of mismatch I am trying to expose. A small private helper taking the name, the array and the required number keeps each case to one extra statement. The numbers follow from the highest index each case reads: one for the delete and the query, two for ReleaseGroup, three for AssignGroup and AssignGroups.

I only reject arrays that are too short. Extra elements are ignored today, and a caller that passes a longer array gets a working call, so refusing it would break something that is not broken. I also leave the casts alone. A string where a bool is expected still raises InvalidCastException from the cast itself, which is already loud. Likewise AssignGroup keeps passing its first element uncast while AssignGroups casts its first to string; that difference comes from what the rule methods accept, probably, and is not mine to settle here.

Another option would be to return some marker value in place of null for unknown names. I reject it because callers would have to know to look for it, and existing ones would carry on as if all were well. An exception needs no cooperation from the caller.

The one thing to check first is how the proxy base uses this override. Its name suggests that it receives only the methods the base does not handle itself, in which case throwing on an unknown name is right. If the base instead tries this method first and takes null as a sign to go on, the new exception would get in its way. I think that is unlikely, but it has to be confirmed. The one direct use I know of in the tests runs AssignGroup through Exec with three elements, so it meets the new count and reaches the rule as before.

Tests should pin down the failures by calling the override directly: an unknown name with a valid rule, a null rule object, an object that is no rule, and each method with one element fewer than it needs. Each should assert the exception type and that the message contains the requested method name. One more test should pass ReleaseGroup a three-element array and confirm that it still runs, so that nobody later tightens the count to an exact match by accident.

@@ -3,6 +3,8 @@
  * rule object by its registered name and stores it as the proxy's BusinessService.
  * OtherMethod_DoWork then turns a method-name string and a positional object array into a typed
  * call on a MailListGroupRule. Each array element is cast to the type its target method expects.
+ * A call that cannot be matched to a rule method, because of its name, its rule object or too few
+ * parameters, throws an exception that names the requested method. It never returns null for that.
  */
 using System;
 using SELRIVAN.Common.CalviMex;
@@ -37,10 +39,9 @@
         {
             object returnObj = null;
 
-            // An object that is not an IBusinessRule skips the switch and yields null. An
-            // IBusinessRule that is not a MailListGroupRule throws InvalidCastException on the
-            // next line.
-            if (businessService is IBusinessRule)
+            // Only a MailListGroupRule can serve these methods. Anything else, null included, is
+            // refused with an InvalidCastException in the else branch below.
+            if (businessService is MailListGroupRule)
             {
                 MailListGroupRule methodInstance = ((MailListGroupRule)businessService);
 
@@ -50,9 +51,11 @@
                         // Both query cases read a single string from parameters[0]. The case label
                         // GetDataByActiveMailListCode is routed to the adapter's
                         // GetDataByActiveMailCode.
+                        RequireParameters(methodName, parameters, 1);
                         returnObj = ((MailListGroupDataSetTableAdapters.SELRIVAN_MAIL_MailListGroupTableAdapter)methodInstance).DeleteByGroupCode((string)parameters[0]);
                         break;
                     case "GetDataByActiveMailListCode":
+                        RequireParameters(methodName, parameters, 1);
                         returnObj = ((MailListGroupDataSetTableAdapters.SELRIVAN_MAIL_MailListGroupTableAdapter)methodInstance).GetDataByActiveMailCode((string)parameters[0]);
                         break;
 
@@ -62,30 +65,56 @@
                             // gets null for them. AssignGroup passes parameters[0] uncast, with a
                             // string second and a bool third. AssignGroups instead casts its first
                             // element to string.
+                            RequireParameters(methodName, parameters, 3);
                             methodInstance.AssignGroup(parameters[0], (string)parameters[1], (bool)parameters[2]);
                         }
                         break;
 
                     case "ReleaseGroup":
                         {
+                            RequireParameters(methodName, parameters, 2);
                             methodInstance.ReleaseGroup(parameters[0], (string)parameters[1]);
                         }
                         break;
 
                     case "AssignGroups":
                         {
+                            RequireParameters(methodName, parameters, 3);
                             methodInstance.AssignGroups((string)parameters[0], (object)parameters[1], (bool)parameters[2]);
                         }
                         break;
 
-                    // An unknown method name is ignored and returns null rather than raising an
-                    // error.
+                    // An unknown method name is an error. Returning null would look the same to the
+                    // caller as a completed assign or release.
                     default:
-                        break;
+                        throw new ArgumentException(
+                            string.Format("MailListGroupProxy has no method named '{0}'.", methodName),
+                            "methodName");
                 }
+            }
+            else
+            {
+                string received = (businessService == null) ? "null" : businessService.GetType().FullName;
+
+                throw new InvalidCastException(
+                    string.Format("MailListGroupProxy cannot run '{0}': it needs a MailListGroupRule but received {1}.", methodName, received));
             }
 
             return returnObj;
         }
+
+        // Checks that the positional array is long enough for the target method. Extra elements are
+        // allowed and ignored. A null array counts as empty.
+        private static void RequireParameters(string methodName, object[] parameters, int required)
+        {
+            int supplied = (parameters == null) ? 0 : parameters.Length;
+
+            if (supplied < required)
+            {
+                throw new ArgumentException(
+                    string.Format("MailListGroupProxy method '{0}' needs {1} parameter(s) but received {2}.", methodName, required, supplied),
+                    "parameters");
+            }
+        }
     }
 }
